The ZhongShenDian data hands out the main player's own entry but not where that entry sits in the server-sent list. A screen that wants to scroll to the player's row, mark it, or show the rivals just above and below has to search the list by GUID again. Please make the player's position available, let a caller ask whether a given row is the player's own, and provide the player's entry with a chosen number of neighbours on each side, including where that slice starts in the full list. A player who is not listed must be handled cleanly. Existing members keep their behaviour.

Init walks m_lstData, compares each CharGuid with the main player's GUID, stores the first match in m_vMyData and breaks. At that moment the loop variable holds exactly what a ranking screen needs next, the place of that entry in the list, and it is thrown away. What survives is MyData, an entry without any link back to its row.

The entry lookup in the rest of the class works by position. GetZhongShenDianDataByIndex takes an index, and I know the ZhongShenDian screen selects its current entry through it and also reads DataList directly. So a screen that has MyData and wants the matching row must repeat the GUID search Init has just finished. Keeping the index beside the entry closes that gap at its source.

I store the index in Init rather than computing it on demand with something like m_lstData.IndexOf(m_vMyData). The on-demand form rescans on every read, and a list may ask once per visible row. It also depends on how the entry type defines equality, whereas the loop already has the definition that counts, which is CharGuid. Setting both values in the same branch means they describe the same entry after every Init.

The absent case needs a clear value. Zero is a valid row, so I use -1, set in the constructor and again in Init before the loop. The second reset matters: a player who is third in one response and missing from the next would otherwise keep index 2 while MyData goes back to null. With the reset, a null MyData and an index of -1 go together.

That -1 brings a small trap for row marking. A bare comparison of a row index with MyIndex would say yes for -1 when the player is not listed, and -1 is a common way to say that nothing is selected. IsMyIndex therefore requires a non-negative index before it compares, so an unlisted player never owns a row.

For the neighbours I return a copied slice in list order, plus the position of its first entry. Without that position the caller could not number the rows as they stand in the full list, or find the player's row inside the slice, which is MyIndex minus nFirstIndex. Near the top or bottom the slice simply gets shorter. I considered shifting it to keep a constant number of rows, but then the request would no longer mean "this many on each side", and a caller that needs a fixed panel size can still build it from MyIndex and DataList.

Take five entries with GUIDs 11, 22, 33, 44 and 55 and a main player with GUID 44. Today Init leaves MyData pointing at the entry for 44 and nothing else about its place. With the new lines MyIndex is 3. Asking for a range of 2 gives two entries before and only one after, since one is all that remains, so nFirstIndex is 1 and the slice holds 22, 33, 44 and 55. If the player's GUID is 99, MyData is null as it is now, MyIndex is -1, the slice is empty and nFirstIndex is -1.

The arithmetic deserves some care. Adding nRange to the index and clamping afterwards would overflow for a very large range, which a caller might pass to mean everything. I limit each side by the number of entries that exist there before adding anything, so int.MaxValue in the example above yields 3 before, 1 after and the full five entries from position 0. A negative range is treated as 0 and yields just the player's own entry.

One assumption remains. DataList hands out the live list, so code that reorders or trims it outside Init would leave the stored index stale, and the slice relies on that index being within the list. The screen probably only reads it, but that still has to be checked. Returning a copy from the new method at least means that a caller who sorts or trims the slice does not disturb the stored list. Nothing existing changes its result: MyData is still the first match and the index lookup still returns null when out of range. The class summary and the comment on Init do need to mention the position, since they describe what is kept.

A test should cover the player first, in the middle, last and absent, each with a range of 0, a small range and int.MaxValue, and check both the slice and nFirstIndex. It should also call Init twice, with the player listed and then missing, and expect MyIndex to return to -1 and IsMyIndex(-1) to be false. A fresh object that has never been through Init should behave like the absent case, because the constructor sets the same -1.

@@ -1,7 +1,8 @@
 /*
  * Holds data for three screens. LadderData keeps a ladder opponent's profile plus per-round
  * results in arrival order. ZhongShenDianData keeps a server-sent list, the entry matching the
- * main player's GUID and an entry count, and limits how often the list is requested again.
+ * main player's GUID with its position, and an entry count. It also cuts out the part of the
+ * list around that player and limits how often the list is requested again.
  * OfflineCompetionData keeps an offline arena opponent's profile.
  */
 using System;
@@ -77,6 +78,11 @@
     public List<ZhongShenDianPlayerData> DataList { get { return m_lstData; } }
     private ZhongShenDianPlayerData m_vMyData;
     public ZhongShenDianPlayerData MyData { get { return m_vMyData; } }
+    /// <summary>
+    /// Zero-based position of MyData inside DataList, or -1 when the main player is not listed.
+    /// </summary>
+    private int m_nMyIndex;
+    public int MyIndex { get { return m_nMyIndex; } }
     private int m_nEnterCount;
     public int EnterCount { get { return m_nEnterCount; } }
 
@@ -85,12 +91,13 @@
         m_dRequestTime = -1;
         m_lstData = new List<ZhongShenDianPlayerData>();
         m_vMyData = null;
+        m_nMyIndex = -1;
         m_nEnterCount = 0;
     }
 
     /// <summary>
-    /// Stamps the request time, copies the list, and picks the main player's entry by GUID. MyData
-    /// stays null when the player is not listed.
+    /// Stamps the request time, copies the list, and picks the main player's entry and its
+    /// position by GUID. MyData stays null and MyIndex stays -1 when the player is not listed.
     /// </summary>
     public void Init(List<ZhongShenDianPlayerData> vList, int nCount)
     {
@@ -102,12 +109,14 @@
         this.m_nEnterCount = nCount;
 
         m_vMyData = null;
+        m_nMyIndex = -1;
         long HeroGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
         for (int i = 0; i < m_lstData.Count; i++)
         {
             if (m_lstData[i].CharGuid == HeroGuid)
             {
                 m_vMyData = m_lstData[i];
+                m_nMyIndex = i;
                 break;
             }
         }
@@ -145,6 +154,39 @@
             return m_lstData[nIndex];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the row at nIndex belongs to the main player. A negative index is never the
+    /// player's own row, even when the player is not listed and MyIndex is -1.
+    /// </summary>
+    public bool IsMyIndex(int nIndex)
+    {
+        return nIndex >= 0 && nIndex == m_nMyIndex;
+    }
+
+    /// <summary>
+    /// Copies the main player's entry together with up to nRange entries on each side, in list
+    /// order. The slice gets shorter near either end of the list and is not shifted to fill up.
+    /// nFirstIndex is the position in DataList of the first copied entry. When the main player is
+    /// not listed the result is empty and nFirstIndex is -1. A negative nRange counts as 0.
+    /// </summary>
+    public List<ZhongShenDianPlayerData> GetDataAroundMe(int nRange, out int nFirstIndex)
+    {
+        nFirstIndex = -1;
+        if(m_nMyIndex < 0)
+        {
+            return new List<ZhongShenDianPlayerData>();
+        }
+
+        // Each side is limited to the entries that exist there before anything is added up, so a
+        // very large nRange cannot overflow.
+        int nSide = Math.Max(nRange, 0);
+        int nBefore = Math.Min(nSide, m_nMyIndex);
+        int nAfter = Math.Min(nSide, m_lstData.Count - 1 - m_nMyIndex);
+
+        nFirstIndex = m_nMyIndex - nBefore;
+        return m_lstData.GetRange(nFirstIndex, nBefore + 1 + nAfter);
     }
 }
 
